Payment receipts lose the line breaks in free text. When a deposit's comment, or the note passed for a receipt, is written on several lines, the printed receipt runs them together into one paragraph, so a short list or a separate instruction becomes hard to read. Receipts should show this text with the lines it was entered with, including blank lines in between, while special characters still print as plain text. The row label should line up with the first line of a longer value. Receipts whose values have no line breaks should read as they do today.

The receipt is HTML, but its values are treated as if plain text could be dropped into it once the special characters are escaped. AppendRow puts Encode(value ?? string.Empty) into a table cell, and the note goes into a paragraph as Encode(note). Encode is only WebUtility.HtmlEncode, which deals with characters such as the ampersand and the angle brackets and leaves carriage returns and line feeds alone. An HTML renderer then folds those into ordinary white space, so the breaks are in the markup but never on the page.

Take a comment of "Copay\r\nCheck 2 of 3". Today the cell holds that same text with the raw break inside it, and the reader sees "Copay Check 2 of 3" on one line. What I want in the cell is "Copay<br>Check 2 of 3", which prints as two lines. Nothing fails on the way, which is why this is easy to miss: the receipt looks complete and only the structure of the text is gone.

The order of the two steps matters. If I turned breaks into br tags first and encoded afterwards, the tags would themselves be escaped and would print as visible text. So I split the text into lines, encode each line through the existing Encode, and join the results with the tag. For "A & B <late>\n\nCall back\n" that gives "A &amp; B &lt;late&gt;<br><br>Call back": the special characters still print as characters, and the blank line in the middle survives as two consecutive tags.

A style rule such as white-space:pre-line in htmlDocumentHeader looks shorter, but I prefer not to rely on it. The receipt method returns a fragment that does not carry the header, so the breaks would depend on whatever document the fragment ends up in. The header also has no doctype, and an older rendering engine behind the print preview would probably ignore that value. A br tag is part of the fragment and works everywhere. A pre element would keep the breaks too, but it normally changes the font and stops long lines from wrapping, which is worse for a comment.

Line endings need some care. Text typed into a Windows text box normally uses "\r\n", while text that arrives from elsewhere may use a lone "\n" or even "\r". I split on all three, with "\r\n" first in the list so that a pair counts as one break and not two. Breaks at the very start or end are trimmed, because a trailing Enter would otherwise leave an empty line under the value. I trim only those two characters, not spaces, so a value without any break produces exactly the markup it produces today.

I put the new behaviour into AppendRow for the value instead of giving the comment a row method of its own. The comment is the row where several lines are likely, but a payer or reference value that happens to contain a break deserves the same treatment, and for values without one the result is identical. Labels keep plain Encode, since they are short fixed strings written in the code. The note uses the same helper directly, because it sits in a paragraph outside the table. I leave the title alone: it is a heading and is meant to be a single line.

Once a cell can be several lines high, the label next to it becomes a visible matter. Table cells are centred vertically by default, so "Comment" would float beside the middle of a four-line text. Adding vertical-align:top to the td rule in htmlDocumentHeader puts it beside the first line. In a row whose cells are both one line high the rule makes no visible difference.

That header is a public string, and the billing deposit filter builds its own document from it together with the page break and the footer, so its receipts pick up the alignment as well. This is what I want, since it uses the same fragments. It passes an empty title and an empty note, and the note check still skips an empty note, so no extra paragraph appears there. No signature changes, and a missing value still gives an empty cell.

A note made only of line breaks passes the IsNullOrEmpty check and now yields an empty paragraph, where today it yields one holding only white space. Both render as nothing, so I do not add a special case. Runs of several spaces inside a line still collapse as before; keeping indentation is a separate wish.

A test should build a receipt for a deposit with a two-line comment and look for the br tag between the encoded lines. It should also cover a lone "\n", a blank line in the middle, a trailing break that adds nothing, and a comment containing "<br>" typed by the user, which must still come out as "&lt;br&gt;". A comment on a single line should be compared with the present markup in full, and a two-line note should be checked inside its paragraph.

@@ -3,9 +3,9 @@
  * responsible party finder in the payer row. Validation finds the first missing field by its
  * screen position. The same number picks both the message and the control to focus. Static entry
  * points open the editor either threaded and modeless, or modal with a dialog result. The receipt
- * methods turn each deposit into an HTML table fragment with encoded values. The visit receipt
- * joins one fragment per payment, separated by page breaks, into a single document for print
- * preview.
+ * methods turn each deposit into an HTML table fragment with encoded values, in which the line
+ * breaks of a comment or note are kept. The visit receipt joins one fragment per payment,
+ * separated by page breaks, into a single document for print preview.
  */
 using System;
 using System.Net;
@@ -27,10 +27,11 @@
     {
         /// <summary>
         /// Outer markup that PrintVisitReceipt wraps around the receipt fragments;
-        /// GetHtmlForReceipt does not add it.
+        /// GetHtmlForReceipt does not add it. Cells are aligned to the top, so that a label stands
+        /// beside the first line of a value that has several.
         /// </summary>
         public static readonly string htmlDocumentHeader =
-            "<html><head><style>body{font-family:Arial;font-size:10pt} td{padding:2px 8px}</style></head><body>";
+            "<html><head><style>body{font-family:Arial;font-size:10pt} td{padding:2px 8px;vertical-align:top}</style></head><body>";
         /// <summary>
         /// Placed between receipts so that each prints on its own page.
         /// </summary>
@@ -170,7 +171,8 @@
         /// <summary>
         /// The receipt of one responsible party payment as an HTML fragment (between htmlDocumentHeader and
         /// htmlDocumentFooter); null when the deposit is not found. title and note default to "Payment
-        /// Receipt" and nothing; objectContext null reads through a context of its own.
+        /// Receipt" and nothing; objectContext null reads through a context of its own. Line breaks in the
+        /// deposit's values and in note are shown as line breaks; title is a single line.
         /// </summary>
         public static string GetHtmlForReceipt(Guid depositUid, string title, string note, ObjectContext objectContext)
         {
@@ -194,11 +196,13 @@
                 AppendRow(html, "Amount", (deposit.AmountInverse ?? 0m).ToString("C"));
                 AppendRow(html, "Payment type", deposit.PaymentType == null ? string.Empty : deposit.PaymentType.Name);
                 AppendRow(html, "Reference #", deposit.ReferenceNumber);
+                // Free text that may run over several lines; AppendRow keeps its line breaks.
                 AppendRow(html, "Comment", deposit.Comment);
                 html.Append("</table>");
                 if (!string.IsNullOrEmpty(note))
                 {
-                    html.AppendFormat("<p>{0}</p>", Encode(note));
+                    // The note is free text like the comment, so its lines are kept too.
+                    html.AppendFormat("<p>{0}</p>", EncodeLines(note));
                 }
                 return html.ToString();
             }
@@ -247,8 +251,32 @@
 
         private static void AppendRow(StringBuilder html, string label, string value)
         {
-            // Label and value are both encoded, and a null value gives an empty cell.
-            html.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>", Encode(label), Encode(value ?? string.Empty));
+            // Label and value are both encoded, and a null value gives an empty cell. Only the
+            // value can have several lines.
+            html.AppendFormat("<tr><td><b>{0}</b></td><td>{1}</td></tr>", Encode(label), EncodeLines(value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Encodes text that may have several lines. HTML shows a plain line break as a space, so each
+        /// break becomes a br tag; text without breaks gives the same result as Encode.
+        /// </summary>
+        private static string EncodeLines(string text)
+        {
+            // Breaks at either end would only add empty lines around the text. "\r\n" comes first
+            // in the separators, so that the pair counts as one break.
+            string[] lines = text.Trim('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br>");
+                }
+                // Each line is encoded on its own, so the tags between the lines stay markup
+                // while any tag in the text shows as text.
+                html.Append(Encode(lines[i]));
+            }
+            return html.ToString();
         }
 
         private static string Encode(string text)
